Plot profiles are stored inside each drawing, so a set prepared in one DWG has to be typed again in the next. We need a way to bring all the stored profiles of another open drawing into the current one. By default, a profile that already exists here under the same name must stay as it is, and replacing it must be a deliberate choice. The caller should learn how many profiles were written and which names were left alone. Saving a profile should also say whether anything was stored. Existing saves must keep overwriting, and the name of the active profile must not change.

The profiles live under the named objects dictionary of a single database, as the class summary says, so they belong to one drawing. Nothing there describes moving them between drawings. A user who has tuned a few profiles in one DWG and opens another has to build them again by hand, which is tedious and invites small differences between sheets that should plot alike.

The natural building block is Save, but it falls short in two ways. It writes whatever it is given: if the name is already in the profiles dictionary, the existing Xrecord gets new data. It also returns nothing, so when it ignores a null profile or one named DEFAULT, the caller cannot tell that from a real write. For a command that saves the profile the user has just edited, overwriting is right. For a bulk copy from another drawing it is dangerous, because a local profile would vanish under a namesake with no trace.

So I give Save an optional overwrite parameter that defaults to true, and a bool result. The program calls Save(db, tr, profile) as a plain statement, so that call still compiles and still overwrites. With overwrite set to false, an existing name makes Save return false before the profile is serialized, and the stored record is not touched. I prefer this to a separate existence check in the import, because the decision then sits beside the dictionary lookup that already separates replacing from creating, and both use the same key.

On top of that comes ImportFrom, which takes the target database and transaction first, like its neighbours, and then the source pair. It reads the source through GetAll and writes through Save. Cloning the Xrecords directly between databases would be another route, but it would need its own rules for name clashes and would bypass the guard on the default name. Going through PlotProfile keeps one way of reading and one way of writing, and the stored format stays as it is. It opens no transaction of its own, so if a write throws, the exception reaches the caller, who can abort the target transaction and lose the partial import with it.

Take a target that holds "A3 Mono" and a source that holds "A3 Mono" and "A1 Color". With the present Save, looping over the source by hand replaces the target's "A3 Mono" and reports nothing. With ImportFrom and its default, "A1 Color" is written, the result is 1, and skipped contains "A3 Mono", whose local settings survive. With overwrite set to true, both are written, the result is 2 and skipped is empty.

The default profile needs care, because GetAll puts it in the list even though it is not a stored one. Save would refuse it anyway, but its false result would then land in skipped, and the user would read that DEFAULT was left alone when it was never a candidate. I pass over it in the loop, ignoring letter case as Save does. A source with no stored profiles therefore gives 0 and an empty list, and since Save is never reached, no dictionaries are created in the target.

The import never calls SetActive, so the name of the active profile in the target stays put. If overwrite is on and the source has a profile of that same name, the active profile does take the incoming settings, which is what the caller asked for; the doc comment says so. Names that differ only in letter case probably count as the same key in the drawing dictionary, but that should be checked in AutoCAD. A source entry that cannot be read probably just does not appear in GetAll, and so would be in neither the count nor the skipped list.

Tests need a live AutoCAD database. They should pin down the clash case with both overwrite values, checking the surviving content as well as the count. They should also check that Save without the extra argument still replaces and returns true, that Save returns false for DEFAULT in any case, that DEFAULT never appears in skipped, and that the active name is the same before and after an import.

@@ -8,6 +8,7 @@
 /// (container, creat idempotent) -> "BIM_PLOT_PROFILES" (profiluri Xrecord,
 /// un Xrecord per profil, key = nume) + "BIM_PLOT_ACTIVE" (Xrecord, un singur
 /// ResultBuffer cu numele profilului activ).
+/// Profilurile apartin fiecarui DWG in parte; <see cref="ImportFrom"/> le copiaza dintr-un alt desen.
 /// </summary>
 internal static class PlotProfileRepository
 {
@@ -98,14 +99,18 @@
     /// Creeaza/suprascrie Xrecord-ul profilului (+ tree-ul lazy de dictionare-container pana la acesta).
     /// NU seteaza profilul activ — apelantul schimba activul explicit prin <see cref="SetActive"/> daca doreste
     /// ca profilul sa devina activ imediat.
-    /// </summary>
-    internal static void Save(Database db, Transaction tr, PlotProfile profile)
-    {
-        if (profile is null) return;
+    /// Cu `overwrite` = false, un profil existent cu acelasi nume ramane neschimbat.
+    /// true = profilul a fost scris; false = null / Default / nume existent fara `overwrite`.
+    /// </summary>
+    internal static bool Save(Database db, Transaction tr, PlotProfile profile, bool overwrite = true)
+    {
+        if (profile is null) return false;
         // The default profile is fixed, so writes under its name in any letter case are ignored
         // without error.
-        if (string.Equals(profile.Name, "DEFAULT", StringComparison.OrdinalIgnoreCase)) return; // gardaj suplimentar
+        if (string.Equals(profile.Name, "DEFAULT", StringComparison.OrdinalIgnoreCase)) return false; // gardaj suplimentar
         var profilesDict = OpenProfilesDict(db, tr, create: true);
+        // Without overwrite, a name that is already taken keeps its stored record untouched.
+        if (!overwrite && profilesDict!.Contains(profile.Name)) return false;
         var data = profile.Serialize();
         // An existing name is overwritten in place, which keeps its ObjectId; a second entry is
         // never added.
@@ -120,6 +125,7 @@
             profilesDict.SetAt(profile.Name, xr);
             tr.AddNewlyCreatedDBObject(xr, true);
         }
+        return true;
     }
 
     /// <summary>Seteaza/suprascrie profilul activ (un singur TypedValue cu `profileName`, tip 1/string).</summary>
@@ -169,6 +175,30 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Copiaza in `db` profilurile stocate in alt desen (`sourceDb`, citit prin `sourceTr`).
+    /// Numele deja existente in `db` raman neschimbate si apar in `skipped`, cu exceptia cazului
+    /// `overwrite` = true. Numele profilului activ din `db` nu se schimba; cu `overwrite`, un profil
+    /// activ omonim preia setarile importate. Intoarce numarul de profiluri scrise.
+    /// </summary>
+    internal static int ImportFrom(Database db, Transaction tr, Database sourceDb, Transaction sourceTr,
+        out List<string> skipped, bool overwrite = false)
+    {
+        skipped = new List<string>();
+        int written = 0;
+        foreach (var profile in GetAll(sourceDb, sourceTr))
+        {
+            // GetAll always includes the built-in default; it is not a stored profile, so it is
+            // neither copied nor reported as skipped.
+            if (string.Equals(profile.Name, "DEFAULT", StringComparison.OrdinalIgnoreCase)) continue;
+            if (Save(db, tr, profile, overwrite))
+                written++;
+            else
+                skipped.Add(profile.Name);
+        }
+        return written;
+    }
+
     // --- Helpers interne ------------------------------------------------------
 
     /// <summary>
